The uninstall search for audio devices is harder to follow than it needs to be. The per-device logic lives in a lambda that writes into a shared bag from many tasks at once. That lambda asks whether old drivers may be removed once for every device. It also builds a driver-store selector for every device, even when that selector is never used. I want the search split so that each device's drivers are worked out on their own and then combined. The permission should be decided once per search. The set of drivers returned must stay the same.

Today `SearchDriversToUninstallAsync` creates an empty `ConcurrentBag<DriverDataBundle>` and starts one async lambda per entry in `_devicesData`. Each lambda builds a `DriverStoreInfSelectorsManager` for its device and then calls `DriverSelectorHelpers.CanUninstallOldDrivers()`. If that returns true, the lambda adds every INF from `UnusedIntelDriversForDevice`. Finally it adds the device's own INF when that INF is a `MediaInfFile` with `IsIntelAudioDriver` set. All lambdas add into the same bag, and the method returns that bag once `Task.WhenAll` finishes.

This has three awkward points. First, the permission check does not depend on the device, yet it runs inside the per-device lambda. With three devices it is asked three times, from tasks running side by side. Second, the selector manager is built before the check, so a run where old drivers may not be removed still builds one per device for nothing. Third, mixing device logic with shared-bag mutation means a reader has to reason about concurrent writers just to see what one device contributes.

I plan to read `CanUninstallOldDrivers()` once at the top into `includeUnusedDrivers`. The per-device work moves into a static helper, `SearchDeviceDriversAsync(dev, includeUnusedDrivers)`, which returns a plain `List<DriverDataBundle>`. The helper builds the selector only inside the `includeUnusedDrivers` branch. It keeps the same `foreach` over the awaited `UnusedIntelDriversForDevice`, then applies the unchanged `MediaInfFile` check and its comment. The outer method awaits `Task.WhenAll` over the helper calls, which yields an array of lists. It flattens them with `SelectMany` into a new `ConcurrentBag`, so `DriversToUninstall` still holds a `ConcurrentBag<DriverDataBundle>`.

I considered hoisting only the permission check and keeping the shared bag. That would leave the lambda writing to state it does not own, and it would not make a single device's contribution easy to test. I also considered applying LINQ `Select` directly to the result of `UnusedIntelDriversForDevice`. I only know that result can be awaited and enumerated with `foreach`, so I keep the `foreach` rather than assume it implements `IEnumerable<T>`. The helper is static because it needs nothing from the instance beyond the device and the flag.

Here are two examples. With two devices, check true, device A having unused INFs u1 and u2 and using an Intel media INF m1, and device B having no unused INFs and a non-Intel INF: today the bag ends up with (A,u1), (A,u2), (A,m1). The check has run twice and two selectors were built. After the change the bag holds the same three bundles, the check runs once, and two selectors are still built. With the same devices but the check false: today the bag holds only (A,m1), after two checks and two selectors. Afterwards it holds (A,m1), after one check and no selectors.

Edge cases: an empty `_devicesData` still produces an empty bag. The only difference is that `CanUninstallOldDrivers()` is now called once where before it was never called. Within a device, unused packages still come before the used media INF in the helper's list. The bag never promised any order, and the comment now says the combined bag has no defined order. The helper keeps the plain `await` from the original lambda, and the outer await keeps `ConfigureAwait(false)`. If the permission could change during a search, every device now sees the same answer instead of possibly different ones. I consider that the more correct behaviour, but a caller could notice it. Whether the selector manager's constructor does work that some caller relies on probably needs checking, though nothing in this class depends on it.

A test should check that the contents of `DriversToUninstall` match the present behaviour for the cases above. It should cover the check being true and false, Intel and non-Intel media INFs, and no devices. It should also check that the permission helper is consulted at most once per search.

@@ -35,29 +35,41 @@
         /// </summary>
         private async Task<ConcurrentBag<DriverDataBundle>> SearchDriversToUninstallAsync()
         {
-            var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
+            var includeUnusedDrivers = DriverSelectorHelpers.CanUninstallOldDrivers();
 
-            // Devices are searched concurrently into a shared bag with no defined order.
-            await Task.WhenAll(_devicesData.Select(async dev =>
+            // Devices are searched concurrently; the combined bag has no defined order.
+            var driversPerDevice = await Task.WhenAll(_devicesData.Select(dev => SearchDeviceDriversAsync(dev, includeUnusedDrivers)))
+                                             .ConfigureAwait(false);
+
+            return new ConcurrentBag<DriverDataBundle>(driversPerDevice.SelectMany(drivers => drivers));
+        }
+
+
+        /// <summary>
+        /// Gathers the drivers to remove for a single device: its unused store packages when
+        /// <paramref name="includeUnusedDrivers"/> is set, then the Intel audio driver it uses.
+        /// </summary>
+        private static async Task<List<DriverDataBundle>> SearchDeviceDriversAsync(DeviceDataBundle dev, bool includeUnusedDrivers)
+        {
+            var drivers = new List<DriverDataBundle>();
+
+            if (includeUnusedDrivers)
             {
                 var selector = new DriverStoreInfSelectorsManager(dev.Device);
 
-                if (DriverSelectorHelpers.CanUninstallOldDrivers())
+                foreach (var inf in await selector.UnusedIntelDriversForDevice)
                 {
-                    foreach (var inf in await selector.UnusedIntelDriversForDevice)
-                    {
-                        infsToUninstall.Add(new DriverDataBundle(dev.Device, inf));
-                    }
+                    drivers.Add(new DriverDataBundle(dev.Device, inf));
                 }
+            }
 
-                // Only Intel audio media INFs are removed; other vendors' drivers stay.
-                if (dev.InfUsedByDevice is MediaInfFile mediaInfFile && mediaInfFile.IsIntelAudioDriver)
-                {
-                    infsToUninstall.Add(new DriverDataBundle(dev.Device, mediaInfFile));
-                }
-            })).ConfigureAwait(false);
+            // Only Intel audio media INFs are removed; other vendors' drivers stay.
+            if (dev.InfUsedByDevice is MediaInfFile mediaInfFile && mediaInfFile.IsIntelAudioDriver)
+            {
+                drivers.Add(new DriverDataBundle(dev.Device, mediaInfFile));
+            }
 
-            return infsToUninstall;
+            return drivers;
         }
     }
 }
